Game data often refers to several definitions at once: a faction's traits, a set of laws, the modules on a ship, a group of technologies, a hand of battle play cards. The GUI wrapper service only resolves one name per call, so every screen has to write its own loop and decide what to do with names that have no wrapper.

Let callers resolve a whole list of names in one call for these five kinds. Results keep the order and repeats of the input, leave out names without a wrapper, and exclude hidden technologies unless asked. Existing callers and implementers must keep working untouched.

The lookups for traits, laws, modules, technologies and battle play cards all have the same shape today: one Cyrotor.StaticString goes in, one wrapper comes out. That is right for a tooltip or a single selected item, but awkward for a panel that starts from a list of names. The panel has to create a list, loop, call the getter, check the result and add it, and none of that work is specific to the panel.

The awkward part is less the loop than the decision hidden inside it. A name may have no wrapper, and the declarations do not say what the getter then returns. It is probably null, since GetGuiFaction has an allowUnknown flag that only makes sense if unknown names are otherwise not resolved. Each caller that loops has to remember that case, and two callers can easily treat it differently. One shared rule is worth more than the few lines it saves.

The need for it is real in the program. GuiWrapperProvider already resolves technology wrappers from an indexed set of references, passing the Name of one entry to GetGuiTechnology2 with false for the hidden flag. So names do arrive in groups, and code that wants the whole group has to walk it by hand.

The obvious move is to declare list methods on IGuiWrapperProviderService itself. I decide against that. GuiWrapperProvider implements this interface, and any new member would stop it from compiling until it gained a matching method. Default bodies inside the interface would avoid that, but they need a language version and runtime support that I would not assume for a Unity project. The list form also needs nothing private from the provider, because it can be expressed entirely through the single getters.

Extension methods on the interface fit those limits. They live beside the contract, work for any implementer, and read like ordinary service calls. A static class named GuiWrapperProviderServiceExtensions holds five of them: GetGuiFactionTraits, GetGuiLaws, GetGuiModules, GetGuiTechnologies2 and GetGuiBattlePlayCards. The name should still be checked against the rest of the project for a clash, though one is unlikely.

All five share one private generic helper that takes the names and a delegate for the single lookup. It walks the names in order, calls the delegate for each, and adds the result when it is not null. The null rule therefore stands in exactly one place. The comparison is legal on an unconstrained type parameter, so I do not need to assert anything about how the wrapper types are declared.

For the return type I use ReadOnlyCollection, which the file already imports and which matches how this service hands out groups of wrappers. The helper fills a List and returns AsReadOnly on it. Nobody else holds that inner list, so the result is a snapshot of that call: a later refresh of the service does not change its length or replace its entries. The parameter is IEnumerable, so arrays, lists and lazy queries are all accepted, and that calls for importing System.Collections.Generic.

Take three law names, A, B and C, where the service has wrappers for A and C and returns null for B. Today a caller makes three GetGuiLaw calls and, if it adds each result without checking, ends up with three entries and a null in the middle, which the panel later trips over. With GetGuiLaws the same three names give a collection with Count 2, the wrapper for A first and the wrapper for C second. If the input is A, A, C, the result has three entries, because I do not remove repeats: a ship may well carry the same module twice.

Leaving out unresolved names has a cost, namely that positions in the result need not match positions in the input. Keeping nulls would preserve the pairing, but it would push the check back to every caller, which is the very thing I want to remove. A caller that needs the pairing still has the single getter. I state the omission in the class comment so that nobody indexes both lists together by mistake.

Technologies need one more choice. GetGuiTechnology2 has an includeHiddenTechnologies flag that defaults to false, and the list form carries the same flag with the same default and passes it through for every name. With one visible and one hidden technology in the input, the call is probably going to give one wrapper by default and two when the flag is true; the exact filtering stays with the single getter. Since that getter takes two parameters, it goes in as a lambda rather than as a plain method group.

Battle play cards have two overloads, one taking an EncounterPlayDefinition and one taking a name. The helper's delegate takes a Cyrotor.StaticString, so the name overload is the one chosen and there is no ambiguity. I only offer the name form, which keeps all five methods alike. An empty input gives an empty collection, never null. A null input fails in the foreach, as it would in a loop written by hand, and I add no special meaning for it.

Someone reading only the interface would not discover methods declared outside it, so each of the five single lookups gets a short summary that points to its list form. The header comment gains a sentence about them as well. No existing signature changes, so current calls bind as before, and instance methods always win over extension methods in any case.

A test can use a small fake of the service that returns wrappers for some names and null for others. It should pin down the input order, the kept repeats, the omission of an unresolved name, the empty result for an empty list, and that includeHiddenTechnologies reaches GetGuiTechnology2 as false by default and as true when requested. One check per remaining method that it calls its own getter is enough, because the loop itself is shared.

@@ -5,9 +5,11 @@
  * definition name, by a definition object, or, for empires, by Empire or by index. The Update and
  * Refresh methods take the game objects they work from, such as a DepartmentOfScience for
  * technologies or an optional Senate for laws. AddGuiEndGameSummary and RemoveGuiEndGameSummary
- * each take an EndGameSummary.
+ * each take an EndGameSummary. The extension methods in GuiWrapperProviderServiceExtensions look
+ * up several faction traits, laws, modules, technologies or battle play cards by a list of names.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 public interface IGuiWrapperProviderService : Cyrotor.Unity.Framework.IService
@@ -70,8 +72,14 @@
     /// </summary>
     GuiFaction GetGuiFaction(Cyrotor.StaticString factionName, bool allowUnknown = false);
 
+    /// <summary>
+    /// Looks up one trait. The GetGuiFactionTraits extension method takes a list of names.
+    /// </summary>
     GuiFactionTrait GetGuiFactionTrait(Cyrotor.StaticString traitName);
 
+    /// <summary>
+    /// Looks up one law. The GetGuiLaws extension method takes a list of names.
+    /// </summary>
     GuiLaw GetGuiLaw(Cyrotor.StaticString lawDefinitionName);
 
     GuiPolitics GetGuiPolitics(Cyrotor.StaticString politicsDefinitionName);
@@ -80,12 +88,19 @@
 
     GuiHull GetGuiHull(HullDefinition hull);
 
+    /// <summary>
+    /// Looks up one module. The GetGuiModules extension method takes a list of names.
+    /// </summary>
     GuiModule GetGuiModule(Cyrotor.StaticString moduleDefinitionName);
 
     GuiAnomaly GetGuiAnomaly(Cyrotor.StaticString anomalyDefinitionName);
 
     GuiResource GetGuiResource(Cyrotor.StaticString resourceName);
 
+    /// <summary>
+    /// Looks up one technology. The GetGuiTechnologies2 extension method takes a list of names and
+    /// the same includeHiddenTechnologies flag.
+    /// </summary>
     GuiTechnology2 GetGuiTechnology2(Cyrotor.StaticString technologyDefinitionName, bool includeHiddenTechnologies = false);
 
     /// <summary>
@@ -96,6 +111,9 @@
 
     GuiBattlePlayCard GetGuiBattlePlayCard(EncounterPlayDefinition encounterPlayDefinition);
 
+    /// <summary>
+    /// Looks up one card by name. The GetGuiBattlePlayCards extension method takes a list of names.
+    /// </summary>
     GuiBattlePlayCard GetGuiBattlePlayCard(Cyrotor.StaticString encounterPlayDefinitionName);
 
     /// <summary>
@@ -133,3 +151,54 @@
 
     void RemoveGuiEndGameSummary(EndGameSummary endGameSummary);
 }
+
+/// <summary>
+/// Looks up several wrappers by name in one call. Results keep the order and the repeats of the
+/// given names. A name for which the service returns no wrapper is left out, so positions in the
+/// result may differ from positions in the input.
+/// </summary>
+public static class GuiWrapperProviderServiceExtensions
+{
+    public static ReadOnlyCollection<GuiFactionTrait> GetGuiFactionTraits(this IGuiWrapperProviderService service, IEnumerable<Cyrotor.StaticString> traitNames)
+    {
+        return GetGuiWrappers<GuiFactionTrait>(traitNames, service.GetGuiFactionTrait);
+    }
+
+    public static ReadOnlyCollection<GuiLaw> GetGuiLaws(this IGuiWrapperProviderService service, IEnumerable<Cyrotor.StaticString> lawDefinitionNames)
+    {
+        return GetGuiWrappers<GuiLaw>(lawDefinitionNames, service.GetGuiLaw);
+    }
+
+    public static ReadOnlyCollection<GuiModule> GetGuiModules(this IGuiWrapperProviderService service, IEnumerable<Cyrotor.StaticString> moduleDefinitionNames)
+    {
+        return GetGuiWrappers<GuiModule>(moduleDefinitionNames, service.GetGuiModule);
+    }
+
+    /// <summary>
+    /// includeHiddenTechnologies is passed on to GetGuiTechnology2 for every name.
+    /// </summary>
+    public static ReadOnlyCollection<GuiTechnology2> GetGuiTechnologies2(this IGuiWrapperProviderService service, IEnumerable<Cyrotor.StaticString> technologyDefinitionNames, bool includeHiddenTechnologies = false)
+    {
+        return GetGuiWrappers<GuiTechnology2>(technologyDefinitionNames, name => service.GetGuiTechnology2(name, includeHiddenTechnologies));
+    }
+
+    public static ReadOnlyCollection<GuiBattlePlayCard> GetGuiBattlePlayCards(this IGuiWrapperProviderService service, IEnumerable<Cyrotor.StaticString> encounterPlayDefinitionNames)
+    {
+        return GetGuiWrappers<GuiBattlePlayCard>(encounterPlayDefinitionNames, service.GetGuiBattlePlayCard);
+    }
+
+    private static ReadOnlyCollection<TGuiWrapper> GetGuiWrappers<TGuiWrapper>(IEnumerable<Cyrotor.StaticString> names, Func<Cyrotor.StaticString, TGuiWrapper> getGuiWrapper)
+    {
+        List<TGuiWrapper> guiWrappers = new List<TGuiWrapper>();
+        foreach (Cyrotor.StaticString name in names)
+        {
+            TGuiWrapper guiWrapper = getGuiWrapper(name);
+            if (guiWrapper != null)
+            {
+                guiWrappers.Add(guiWrapper);
+            }
+        }
+
+        return guiWrappers.AsReadOnly();
+    }
+}
